A design's report gives a hull volume, but a hull module with no shape data is left out of that volume without a word. The scale and the slot limits then come out too low, and nobody can tell why. The report should name each such module type once, so that missing shape data can be spotted. Volumes, limits and the verdict on a design must stay as they are.

When a module reaches the measuring loop, it is first dropped if its item is a weapon or slot-typed, which is deliberate, and then dropped again if Shapes has no entry for its PrefabName. That second skip is a bare continue. It is a different situation from the first: the module ought to add volume, and only missing data stops it. Since FromScale derives the non-engine limits from scaleM3, a gap in the shape table can lower those limits, yet ShipDesignReport carries only the scale, the loose module count, the engine count and the slots.

Suppose a design holds one "FrameA" with a shape and two "FrameB" without one, none of them weapons or slot-typed. Today the volume is that of FrameA alone and the report looks exactly like that of a ship built from FrameA only. Afterwards the volume is still FrameA's, but UnmeasuredParts holds the single entry "FrameB". A weapon without a shape gives an empty list, because it was never meant to count toward the hull.

I considered having Measure return the skipped names along with its pair, but it is public and returns a tuple of two, so widening that would break anyone who deconstructs it. Throwing on a missing shape is worse, because a design that evaluates today would stop doing so. Collecting the names in Evaluate's result leaves Measure's contract alone. The price is one more itemOf call per module, which is probably a cheap lookup. To keep the collector from drifting away from the measuring loop, both ask the same IsHullItem predicate. It is the exact negation of the present skip condition: a null item passes, and a known one passes only if it is neither a weapon nor slot-typed. An unknown item without a shape is therefore named too, which is right, since the loop would have measured it had a shape existed.

The new constructor argument comes last and is optional, so code that builds a report with four arguments still compiles and gets an empty list instead of null. The subtype rules evaluate designs and act on Fits. I pass the slots through unchanged and do not make a missing shape count against the design, because a data gap is not the player's mistake. HasShape is asked only for modules that pass the predicate, the same ones the loop already looked up, so no new lookup failure should arise from it.

Tests should pin down that a repeated shapeless module appears once, that several appear in the order of the module list, that weapons and slot-typed modules never appear, and that an unknown item without a shape does. One more should check that a fully measured design yields an empty list, and that scale and slot limits are the same whether or not a shapeless module is present.

@@ -41,18 +41,24 @@
 /// <summary>A ship design's measured scale and its slot usage per slot type.</summary>
 public sealed class ShipDesignReport
 {
-    public ShipDesignReport(double scaleM3, int looseModules, int engines, List<SlotCount> slots)
+    public ShipDesignReport(double scaleM3, int looseModules, int engines, List<SlotCount> slots, List<string> unmeasuredParts = null)
     {
         ScaleM3 = scaleM3;
         LooseModules = looseModules;
         Engines = engines;
         Slots = slots;
+        UnmeasuredParts = unmeasuredParts ?? new List<string>();
     }
 
     public double ScaleM3 { get; }
     public int LooseModules { get; }
     public int Engines { get; }
     public List<SlotCount> Slots { get; }
+    /// <summary>
+    /// Prefab names of hull modules without shape data, each named once. They add nothing to
+    /// ScaleM3, so the limits that follow from it may be too low.
+    /// </summary>
+    public List<string> UnmeasuredParts { get; }
 
     /// <summary>
     /// Also true when Slots is empty.
@@ -146,7 +152,7 @@
                 ItemDefinition item = itemOf(module.PrefabName);
                 // Same filter as IsHullPart: unknown items are kept, while weapons and slot-typed
                 // modules are skipped.
-                if (item != null && (ShipBuildCost.IsWeapon(item) || ShipSlotTypes.TryGet(item.ModuleStats, out _)))
+                if (!IsHullItem(item))
                     continue;
                 if (!Shapes.TryGetValue(module.PrefabName, out ModuleShape shape))
                     continue;
@@ -231,6 +237,27 @@
                 : ShipSlotLimits.FromScale(type, scaleM3);
             slots.Add(new SlotCount(type, used.TryGetValue(type, out int count) ? count : 0, limit));
         }
-        return new ShipDesignReport(scaleM3, looseModules, engines, slots);
+        return new ShipDesignReport(scaleM3, looseModules, engines, slots, FindUnmeasured(modules, itemOf));
+    }
+
+    /// <summary>Whether a module of this item belongs to the hull, leaving aside if its shape is known.</summary>
+    static bool IsHullItem(ItemDefinition item)
+    {
+        return item == null || !ShipBuildCost.IsWeapon(item) && !ShipSlotTypes.TryGet(item.ModuleStats, out _);
+    }
+
+    /// <summary>The hull modules that Measure skips for want of a shape, in module order.</summary>
+    static List<string> FindUnmeasured(IReadOnlyList<ShipModuleData> modules, Func<string, ItemDefinition> itemOf)
+    {
+        var unmeasured = new List<string>();
+        foreach (ShipModuleData module in modules)
+        {
+            string name = module.PrefabName;
+            if (IsHullItem(itemOf(name)) && !HasShape(name) && !unmeasured.Contains(name))
+            {
+                unmeasured.Add(name);
+            }
+        }
+        return unmeasured;
     }
 }
